The plus and minus marks around a timed block should show its nesting depth, so that opening and closing lines can be matched on the AutoCAD command line. They go wrong when stopwatches are not closed in strict reverse order: an inner one closes with fewer minuses than the pluses it opened with, and one opened afterwards can share a depth with another still running. A stopwatch whose opening line fails to write also deepens every later one for the rest of the session. Marks should always pair up, and properly nested output should stay as it is.

The marks exist so that a reader of the command line can pair the line that opens a timing with the line that closes it. The comment in Dispose says as much: as many "-" as the opening line printed "+". The present code does not guarantee that. Both the constructor and Dispose ask s_list.IndexOf(this) for the position at that moment and print index plus one marks. The two answers agree only if nothing ahead of the instance has left the list in between.

With plain nested using blocks that holds, because the inner instance always goes first. But the class is an ordinary IDisposable, and nothing in these lines enforces the order. Take A opened, then B, then A disposed, then B disposed. Under the present lines A opens with "+" and B with "++". A closes with "-" and is removed, which moves B to index 0. B then closes with a single "-", so its closing line looks like a second end of A.

The same shift affects stopwatches opened later. If C is opened after A is gone but while B still runs, the list holds B and C, so C gets index 1 and prints "++". That is the depth B already used for its own opening line, although B is still open around C. The position in the list really answers how many older instances are still open, which is not the same as the depth an instance was given.

There is a second way for the depth to drift. The constructor adds the instance to s_list before it touches the document or the editor. If fetching the active document or writing the message throws, the exception leaves the constructor, the caller never receives an object, and so nobody can call Dispose. The entry stays in the static list for as long as the process keeps it. From then on the next stopwatch, even with nothing else open, sits at index 1 and prints "++" and "--" where "+" and "-" belong, and each further failure adds one more.

The root of the first problem is that depth is derived twice from something that changes. So I want to settle it once, at construction, and keep it in a readonly field, m_depth, which Dispose reads back. For the A and B example B gets 2 when it opens and still has 2 when it closes, so it prints "++" and "--" whatever happened to A in the meantime.

How the depth is chosen matters too. Taking the number of open instances plus one would fix the pairing but leave C colliding with B, since the count drops when A leaves. Instead I take the depth of the most recently opened instance that is still open and add one, or 1 if the list is empty. For C that is B's 2 plus one, so it opens with "+++" and closes with "---". Because each new entry is deeper than the last one and removals do not reorder the list, depths in s_list always increase, and no two open stopwatches can share one. In strictly nested use the last entry's depth equals the number open, so the output is exactly what it is today.

For the leaked entry, I considered wrapping the writing in a try and removing the instance on failure, but it is simpler not to register until the opening line is out. The constructor no longer needs to find itself in the list in order to know its depth, so nothing forces the early Add any more. An exception still reaches the caller just as it does now; it simply leaves no trace in s_list. The Add goes just before Stopwatch.Start(), which stays last, so neither the writing nor the registration is counted in the measured time. When there is no active document the writing is skipped and the instance is registered all the same, so it still counts as an enclosing level.

One detail in Dispose needs care. Today the marks are written only if the instance is still in the list, so a second Dispose call prints its closing text without any "-". With a stored depth it would be easy to start printing marks there as well. That is not part of this problem, so I keep the condition, now as s_list.Contains(this), and only the number of marks comes from the field.

The two loops then differ only in the character they write, so a small WriteMarks helper taking the editor, the mark and the depth replaces both, which keeps the opening and closing sides from drifting apart again. The comments need to follow: the one saying that the instance registers before writing becomes false, and so does the one that explains depth as index plus one. The list's own comment should say that order of opening matters, since the next depth now rests on its last entry.

A test would need a stand-in for the editor, or a run inside AutoCAD, as the constructor goes straight to the document manager. It should pin three things: A and B nested properly give "+", "++", "--", "-"; the sequence open A, open B, close A, open C, close B, close C gives "+", "++", "-", "+++", "--", "---"; and after an opening whose write throws, with nothing else open, the next stopwatch prints a single "+" and a single "-". I would also check that a second Dispose still prints no marks.

@@ -9,8 +9,13 @@
     // This class provides a convenient way to measure the execution time of a code block and display messages in the AutoCAD environment.
     public class AcadEasyStopwatch : IDisposable
     {
-        // Static list to keep track of nested AcadEasyStopwatch instances.
+        // Static list of the open AcadEasyStopwatch instances, in the order they were opened.
+        // The last entry sets the depth of the next one.
         static private List<AcadEasyStopwatch> s_list = new List<AcadEasyStopwatch>();
+
+        // Nesting depth, starting at 1. Fixed when the instance is created, because its position in
+        // the list moves when an outer stopwatch is disposed first.
+        private readonly int m_depth;
 
         // Gets the underlying Stopwatch instance used for time measurement.
         public Stopwatch Stopwatch
@@ -34,23 +39,18 @@
         {
             Stopwatch = new Stopwatch();
             Message = message;
-            // Registers this instance before writing, so its position in the list sets the nesting
-            // depth shown.
-            s_list.Add(this);
+            m_depth = GetNextDepth();
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc != null)
             {
                 Autodesk.AutoCAD.EditorInput.Editor editor = doc.Editor;
-                // Depth is index plus one, e.g. the third open stopwatch prints "+++" before its
-                // message.
-                int index = s_list.IndexOf(this);
-                if (index >= 0)
-                {
-                    for (int i = 0; i <= index; i++)
-                        editor.WriteMessage("+");
-                }
+                // E.g. a stopwatch nested inside two others prints "+++" before its message.
+                WriteMarks(editor, "+", m_depth);
                 editor.WriteMessage(" " + Message + System.Environment.NewLine);
             }
+            // Registered only after the opening line is written: if writing throws, the caller gets
+            // no instance to dispose, and a stale entry would deepen every later stopwatch.
+            s_list.Add(this);
             // Started last, so the time spent writing the opening line is not counted.
             Stopwatch.Start();
         }
@@ -65,14 +65,10 @@
                 if (doc != null)
                 {
                     Autodesk.AutoCAD.EditorInput.Editor editor = doc.Editor;
-                    int index = s_list.IndexOf(this);
-                    if (index >= 0)
-                    {
-                        // Prints as many "-" as the opening line printed "+", so start and end
-                        // lines pair up by depth.
-                        for (int i = 0; i <= index; i++)
-                            editor.WriteMessage("-");
-                    }
+                    // Prints as many "-" as the opening line printed "+", so start and end lines
+                    // pair up by depth, whatever order the stopwatches are disposed in.
+                    if (s_list.Contains(this))
+                        WriteMarks(editor, "-", m_depth);
                     editor.WriteMessage(" " + Message + " " + Stopwatch.Elapsed.ToString() + System.Environment.NewLine);
                 }
             }
@@ -85,5 +81,20 @@
             // fails.
             s_list.Remove(this);
         }
+        // Returns the depth for a stopwatch opened now: one more than the most recently opened one
+        // that is still open. The number of open instances would not do, because it drops when an
+        // outer stopwatch is disposed before an inner one.
+        private static int GetNextDepth()
+        {
+            if (s_list.Count == 0)
+                return 1;
+            return s_list[s_list.Count - 1].m_depth + 1;
+        }
+        // Writes the mark once per nesting level.
+        private static void WriteMarks(Autodesk.AutoCAD.EditorInput.Editor editor, String mark, int depth)
+        {
+            for (int i = 0; i < depth; i++)
+                editor.WriteMessage(mark);
+        }
     }
 }
